When a referenced application cannot be loaded, the reference gives no clue why: the exception is swallowed and only the broken icon remains. The same broken icon also appears while a load is still running, so a slow reference looks like a failed one. There is no direct way to try again either.

A reference should show in its properties whether its app is not loaded, loading, loaded or failed, along with the error text after a failure. It should not look broken while loading. Users should be able to retry from its context menu whenever no app is loaded and no load is running.

The load runs once, inside the initialization of the view model. It sits in a try block whose catch is bare and empty, so whatever goes wrong while the service resolves the referenced app disappears at that point. The only trace is that AppFromReferenceApp is still null, and the only thing the user sees of that is the icon.

The icon has exactly two outcomes today: a null AppFromReferenceApp gives BrokenReference.png, anything else gives Reference.png. Null covers several different situations, though. The load may not have started, it may still be awaited, it may have come back with nothing, it may have thrown, or an app-load message may have cleared the app later. The user needs to tell these apart, because waiting is right for one of them and fixing something is right for another.

I want the reference to keep the two facts it currently loses: whether a load is in flight and what the last failure said. A private flag, _isLoading, and a private string, _loadError, are enough. Everything shown to the user can be worked out from those two and the app itself.

The tempting alternative is a stored state field that each path assigns. I prefer computing LoadState on demand, because the app can arrive by two routes: the awaited call, and app-load messages for the same name, which replace or clear it. With a stored state, every route has to remember to assign it, and a message arriving in the middle of a load could leave the state contradicting the app. A computed value checks the app first, then the flag, then the error, so it cannot drift from what is held.

Take a reference named SalesCore whose load throws an exception with the message "schema missing". Under the present lines AppFromReferenceApp stays null, the catch discards the exception, and the user sees BrokenReference.png with no explanation. Under the new lines the icon is Reference.png while the call is awaited and LoadState is Loading. When the exception arrives, LoadState becomes Failed, LoadError reads "schema missing", and the icon turns to BrokenReference.png.

Now take the same reference with a load that succeeds after a few seconds. At present the icon is the broken one for those seconds and then flips to the normal one. With the change it is Reference.png throughout the load, and LoadState goes from Loading to Loaded. Before any load starts, the state is NotLoaded and the icon is still the broken one, which matches what a fresh view model shows today.

A load that returns null without throwing deserves its own thought. I don't want to call that a failure, since there is no error text to show and I don't know what the service means by it. It ends as NotLoaded with an empty error and the broken icon. The assignment happens while the flag is still set, so the final notification has to come after the flag is cleared; that is why the finally block does both in that order.

There is also the case where a message delivers the app while the call is pending and the call then throws. Today the app survives, because the catch does nothing. I keep that by recording the error only when no app is held. In the same spirit, the AppFromReferenceApp setter clears the stored error whenever it receives a real app, so an old message cannot come back when that app is later unloaded. Setting null leaves the error alone, because a late clearing notification should not erase the explanation of a failure that has just happened.

For the retry, the loading code has to be callable more than once, so it moves out of the initialization into its own LoadReferenceAsync. The choice between loading by name and loading from the external reference's entity schemas stays where it is, inside the try, so a retry follows the same path as the first attempt. Initialization still awaits the load before calling base.OnInitializeViewModel, so the order subclasses and the base class depend on is kept.

Before loading again, the retry calls RemoveReference for the name. The view model gives back one reference when it is uninitialized, so a second AddReference without a matching removal could leave the service holding one too many if it counts them. Whether it does count, and whether a failed add is registered at all, still has to be checked in the service. Pairing each new add with a removal is the safer assumption, and removing after a failed load is something uninitialization already does.

The Retry Loading entry follows the shape of the existing menu items and is added after the one before it, so the first entry keeps its position. It can run only while no app is held and no load is in flight, which rules out two overlapping loads from one reference. RetryLoad repeats that check itself, because the menu may have been opened before the state changed. It is also available after an app has been unloaded, where trying again is just as reasonable.

LoadState and LoadError are read-only and carry descriptions, so they should appear in the property grid like the other described properties. They describe the session and not the AppRef resource, so nothing is written to the resource and the notifications use NotifyOfPropertyChange and not the dirty variant. Loading a reference must not mark the project as modified. One helper raises IconSource, LoadState and LoadError together, since all three depend on the same facts.

Existing use is unaffected in how it is written. The references editor builds a ReferenceViewModel from a new AppRef carrying only a name and adds it to the children, and both constructors keep their signatures. A reference added that way simply gains the state and the menu entry once it is initialized. I leave revalidation of the owning application out of the retry; a successful load probably publishes an app-load message that takes care of it, and that is worth confirming.

Tests should use a service whose load can be held open, completed, or made to throw. They should pin Loading with the normal icon while pending, Failed with the exact message after a throw, NotLoaded after a null result, and Loaded with a null error after a successful retry. Two more matter: an app delivered during a load that then throws must stay Loaded with no error, and the retry entry must be disabled while a load is pending or an app is held. Each retry should also produce exactly one removal followed by one add.

@@ -1,10 +1,12 @@
 /*
  * Represents one application reference in the project tree, wrapping an AppRef whose Ref is the
  * referenced application's name. On initialization it subscribes to app-load messages and adds a
- * Remove menu item. It then asks the ApplicationService to load the referenced app, either by name
- * and the owning app's dev group or from an ExternalAppRef's entity schemas. AppLoadEventMessage
- * updates for the same name later replace or clear the loaded app. The loaded app decides the tree
- * icon. Uninitializing removes the reference from the service and unsubscribes.
+ * Remove and a Retry Loading menu item. It then asks the ApplicationService to load the referenced
+ * app, either by name and the owning app's dev group or from an ExternalAppRef's entity schemas.
+ * AppLoadEventMessage updates for the same name later replace or clear the loaded app. The load
+ * state and the last load error are exposed as read-only properties, and the loaded app together
+ * with a running load decides the tree icon. Uninitializing removes the reference from the service
+ * and unsubscribes.
  */
 using Caliburn.Micro;
 using alnevan.galnelio.app;
@@ -24,10 +26,26 @@
         private alnevan.galnelio.app.App _appFromReferenceApp;
         private bool _isReferenceSelected;
         private ExternalAppRef _externalAppRef;
-
-        /// <summary>
-        /// The setter also notifies IconSource and DisplayName, because both depend on whether an
-        /// app is loaded.
+        private bool _isLoading;
+        private string _loadError;
+
+        /// <summary>
+        /// Tells whether the referenced app is available and, if not, why.
+        /// </summary>
+        public enum ReferenceLoadState
+        {
+            // No app is held, no load is running and no load error is known.
+            NotLoaded,
+            // The service has been asked for the app and has not answered yet.
+            Loading,
+            Loaded,
+            // The last load threw; LoadError holds the message.
+            Failed
+        }
+
+        /// <summary>
+        /// The setter also notifies the load state, IconSource and DisplayName, because they all
+        /// depend on whether an app is loaded.
         /// </summary>
         public alnevan.galnelio.app.App AppFromReferenceApp
         {
@@ -38,8 +56,13 @@
             set
             {
                 _appFromReferenceApp = value;
+                if (value != null)
+                {
+                    // An earlier failure no longer matters once an app has arrived.
+                    _loadError = null;
+                }
                 NotifyOfPropertyChange(() => AppFromReferenceApp);
-                NotifyOfPropertyChange(() => IconSource);
+                NotifyLoadStateChanged();
                 NotifyOfPropertyChange(() => DisplayName);
             }
         }
@@ -47,9 +70,9 @@
         [ReadOnly(true)]
         public override string Name { get => Resource.Ref; set { } }
         /// <summary>
-        /// No loaded app means the broken-reference icon.
-        /// </summary>
-        public override Uri IconSource => AppFromReferenceApp == null ? ImageSourceHelper.GetResource("BrokenReference.png") : ImageSourceHelper.GetResource("Reference.png");
+        /// No loaded app means the broken-reference icon, unless a load is still running.
+        /// </summary>
+        public override Uri IconSource => AppFromReferenceApp == null && !_isLoading ? ImageSourceHelper.GetResource("BrokenReference.png") : ImageSourceHelper.GetResource("Reference.png");
         public override bool CanOpen => false;
 
         [Description("Specifies the behavior of the referenced application for users. Transport applications typically mark their dependency on the app from the other domain as disabled, since it will not be directly used in the current domain.")]
@@ -85,6 +108,31 @@
                 }
             }
         }
+
+        [ReadOnly(true)]
+        [Description("Shows whether the referenced application is not loaded, loading, loaded or failed to load.")]
+        public ReferenceLoadState LoadState
+        {
+            get
+            {
+                // The app comes first, because an app-load message can deliver it during a load.
+                if (AppFromReferenceApp != null)
+                {
+                    return ReferenceLoadState.Loaded;
+                }
+                if (_isLoading)
+                {
+                    return ReferenceLoadState.Loading;
+                }
+                return _loadError != null ? ReferenceLoadState.Failed : ReferenceLoadState.NotLoaded;
+            }
+        }
+
+        [ReadOnly(true)]
+        [Description("The error reported by the last attempt to load the referenced application. Empty if it did not fail.")]
+        public string LoadError => _loadError;
+
+        private bool CanRetryLoad => AppFromReferenceApp == null && !_isLoading;
 
         public ReferenceViewModel(AppRef appReference) : base(appReference) { }
         /// <summary>
@@ -113,6 +161,28 @@
                 }
             });
 
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "RetryLoading",
+                Label = "Retry Loading",
+                CanExecuteAction = () => CanRetryLoad,
+                ExecuteAction = () => RetryLoad()
+            });
+
+            await LoadReferenceAsync();
+
+            base.OnInitializeViewModel();
+        }
+
+        /// <summary>
+        /// Asks the service for the referenced app. A failure is kept in LoadError and not thrown.
+        /// </summary>
+        private async Task LoadReferenceAsync()
+        {
+            _isLoading = true;
+            _loadError = null;
+            NotifyLoadStateChanged();
+
             try
             {
                 // Without an external reference, or when it has no entity schemas, the app is
@@ -127,11 +197,41 @@
                     AppFromReferenceApp = await Shell.ApplicationService.AddReference(_externalAppRef.AppEntitySchemas());
                 }
             }
-            catch
-            {
-            }
-
-            base.OnInitializeViewModel();
+            catch (Exception ex)
+            {
+                // An app-load message may have delivered the app before the call failed. The
+                // reference is usable then, so the error is not kept.
+                if (AppFromReferenceApp == null)
+                {
+                    _loadError = ex.Message;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+                NotifyLoadStateChanged();
+            }
+        }
+
+        private async void RetryLoad()
+        {
+            // The state may have changed since the menu was opened.
+            if (!CanRetryLoad)
+            {
+                return;
+            }
+
+            // The earlier attempt is given back first, so that the service sees one removal for
+            // every reference added.
+            Shell.ApplicationService.RemoveReference(Name);
+            await LoadReferenceAsync();
+        }
+
+        private void NotifyLoadStateChanged()
+        {
+            NotifyOfPropertyChange(() => IconSource);
+            NotifyOfPropertyChange(() => LoadState);
+            NotifyOfPropertyChange(() => LoadError);
         }
 
         protected override void OnUninitializeViewModel()
